Redshift statements are formatted as if they were plain PostgreSQL. The function marker gives Redshift only the PostgreSQL word list, so common Redshift functions such as DECODE, NVL, NVL2, LISTAGG, GETDATE, DATEADD and DATEDIFF are not recognised as function calls. DECODE also misses the special argument-list layout that Oracle, Snowflake and DB2 already get. Redshift should keep every PostgreSQL function it has today and also know its own functions, with DECODE laid out like in the other dialects that support it. PostgreSQL, Vertica and Yellowbrick should behave exactly as before.

Today initParser maps four dialects to the PostgreSQL class: POSTGRESQL, REDSHIFT, VERTICA and YELLOWBRICK all end in `new PostgreSQL()`. That constructor appends nothing but plain words to the shared static stringList and adds no regex rule at all. Redshift is a fork of an old PostgreSQL line, but its function set has grown apart from it: it supports DECODE, NVL and NVL2 like Oracle, and GETDATE, DATEADD, DATEDIFF, LEN and CHARINDEX like SQL Server. None of these are in the general list or in the PostgreSQL list, so under Redshift they stay unmarked.

DECODE matters most, because it is not just a plain word. In Oracle, Snowflake and DB2 the rule "decode$" with KN.MY_SQLFUNCTION_DECODE puts the token in KG.MY_SQL_FUNCTION, which BracketCategory probably turns into a function-list bracket with its own comma layout. A Redshift user writing the same DECODE expression therefore gets a different, flatter layout than an Oracle user, only because of the dialect setting.

Take "select decode(a, 1, 'x') from t" with Redshift selected. The token "decode" is followed by "(" and not preceded by ".", so parse(Token) reaches the rule checks. rexList was rebuilt by setGeneralMatchRules and the PostgreSQL constructor added nothing to it, so rexList.match fails; stringList has no "decode" either, so the token stays unmarked. The same happens to "nvl" in "nvl(a, 0)". After the change the first token matches the DECODE rule and gets KG.MY_SQL_FUNCTION with KN.MY_SQLFUNCTION_DECODE, and "nvl" is found in the word list and gets KG.SQL_FUNCTION.

The simplest route would be to add these words to the PostgreSQL constructor, but that class also serves PostgreSQL itself, Vertica and Yellowbrick, and PostgreSQL has no DECODE or NVL. Marking "decode(" as a built-in there would be wrong for a user-defined function of that name. A separate copy of the whole PostgreSQL list would drift over time. So I give Redshift its own class that derives from PostgreSQL: its constructor calls base(), which first appends the PostgreSQL words to the same static lists, and then appends the Redshift words and the DECODE rule. Because the lists are static and shared, this chaining works naturally: both constructors add to the one fresh pair of lists that setGeneralMatchRules created just before.

Only the REDSHIFT case in the switch changes to build the new class. ANYSQL, POSTGRESQL, VERTICA and YELLOWBRICK keep their current mapping, so their results are untouched. Vertica also knows DECODE and NVL, but I keep this change to Redshift; Vertica can get the same treatment on its own later if wanted.

The word list is chosen from Redshift's documented functions that are called with brackets: add_months, charindex, convert_timezone, dateadd, datediff, getdate, len, listagg, median, months_between, nvl, nvl2, ratio_to_report, regexp_count, regexp_instr, regexp_substr and strtol. SYSDATE is left out because it is written without brackets and parse(Token) only marks words followed by "(". Words already in the PostgreSQL list, such as date_part or regexp_replace, are not repeated; even if one were, the comment before stringList.finish says a repeated word becomes one set entry.

Switching dialects needs no extra care. initParser returns early only while appOptions.ist(saveCurrentDB) holds, which probably means the dialect is unchanged; on a switch from Redshift to PostgreSQL the lists are rebuilt from scratch, so the DECODE rule and the Redshift words do not leak into PostgreSQL. The sort of rexList and the finish call after the switch still run once, after both constructors have added their entries, so the rule order and the lookup are built as for every other dialect.

Several comments become false and need to follow. The switch comment says Redshift shares the PostgreSQL set; it should say Redshift gets that set plus its own words and the DECODE rule. The PostgreSQL constructor comment speaks of four dialects mapped to the class; now three are mapped directly and Redshift inherits the words. The DB2 comment lists Oracle and Snowflake as the dialects sharing the DECODE rule; Redshift joins them. The file header says the dialect subclass's constructor appends the words; with a derived dialect it is the constructor chain, which I state there.

Nothing public changes: initParser and parse keep their signatures, and SQLFormatter still calls SQLFunction.initParser(tokenlist) and then SQLFunction.parse with skip values exactly as before. The new class is nested and protected internal like its siblings.

A test should pin down that, with Redshift selected, "decode(" is marked with KG.MY_SQL_FUNCTION and KN.MY_SQLFUNCTION_DECODE, that "nvl(" and "getdate(" get KG.SQL_FUNCTION, and that a PostgreSQL word like "date_trunc(" is still marked. It should also check that "x.decode(" stays unmarked, and that after switching from Redshift to PostgreSQL "decode(" and "nvl(" are no longer marked, while Vertica and Yellowbrick results stay as they are today.

@@ -2,7 +2,7 @@
  * Marks function calls in a token list for the chosen SQL dialect. initParser stores the token
  * list and rebuilds the shared static rule lists only when appOptions.ist(saveCurrentDB) is false.
  * The rebuild first fills the general word list, then builds one dialect subclass whose
- * constructor appends that dialect's words and DECODE/IIF regex rules to the same static lists,
+ * constructor chain appends that dialect's words and DECODE/IIF regex rules to the same static lists,
  * then sorts the rules and builds the word lookup. parse walks the tokens and hands each one to
  * that single instance. initParser must therefore have run before parse.
  */
@@ -63,8 +63,9 @@
 			setGeneralMatchRules();
 
 			// ANYSQL uses the Oracle words. Azure and Sybase share the SQL Server set, and
-			// Redshift, Vertica and Yellowbrick share the PostgreSQL set. Any other dialect gets
-			// only the general words and no regex rule.
+			// Vertica and Yellowbrick share the PostgreSQL set. Redshift gets the PostgreSQL set
+			// plus its own words and the DECODE rule. Any other dialect gets only the general
+			// words and no regex rule.
 			switch (saveCurrentDB.innerEnumValue)
 			{
 				case com.velvotec.api.enums.DB.InnerEnum.ANYSQL:
@@ -92,7 +93,7 @@
 					parser = new PostgreSQL();
 					break;
 				case com.velvotec.api.enums.DB.InnerEnum.REDSHIFT:
-					parser = new PostgreSQL();
+					parser = new Redshift();
 					break;
 				case com.velvotec.api.enums.DB.InnerEnum.VERTICA:
 					parser = new PostgreSQL();
@@ -433,7 +434,8 @@
 		protected internal class PostgreSQL : SQLFunction
 		{
 			/// <summary>
-			/// These words serve the four dialects mapped to this class in initParser.
+			/// These words serve the three dialects mapped to this class in initParser, and
+			/// Redshift, whose class derives from this one and appends its own words after them.
 			/// </summary>
 			protected internal PostgreSQL():base()
 			{
@@ -508,8 +510,8 @@
 		{
 			protected internal DB2():base()
 			{
-				// DB2 shares the DECODE rule with Oracle and Snowflake, but its word list is its
-				// own.
+				// DB2 shares the DECODE rule with Oracle, Snowflake and Redshift, but its word list
+				// is its own.
 				rexList.add("decode$", KN.MY_SQLFUNCTION_DECODE);
 
 				((List<string>)stringList.getStringList()).AddRange(new List<string>
@@ -557,5 +559,41 @@
 				});
 			}
 		}
+
+
+
+
+
+		/// <summary>
+		/// Redshift keeps the PostgreSQL words, which the base constructor appends first, and adds
+		/// its own words and the DECODE rule with its argument layout.
+		/// </summary>
+		protected internal class Redshift : PostgreSQL
+		{
+			protected internal Redshift():base()
+			{
+				// The same DECODE rule as Oracle, Snowflake and DB2, so DECODE argument lists get
+				// the function-list layout in Redshift too.
+				rexList.add("decode$", KN.MY_SQLFUNCTION_DECODE);
+
+				((List<string>)stringList.getStringList()).AddRange(new List<string>
+				{
+					"add_months",
+					"charindex",
+					"convert_timezone",
+					"dateadd",
+					"datediff",
+					"getdate",
+					"len",
+					"listagg",
+					"median",
+					"months_between",
+					"nvl",          "nvl2",
+					"ratio_to_report",
+					"regexp_count", "regexp_instr",  "regexp_substr",
+					"strtol"
+				});
+			}
+		}
 	}
 }
